Applying a new set of regex pattern field types is not safe today. The registry is cleared and refilled one pattern at a time. If a later pattern is a duplicate, reuses a built-in type's name, or cannot be built, the exception leaves the registry half-populated and the previous dynamic types are lost. The error also does not say which pattern caused it.

Wanted:
- Check the whole list before anything changes, and leave the registry exactly as it was if any pattern fails.
- Report every offending pattern, by position and name, in one message.
- Let callers check a list without applying it.
- List the current patterns in the order they were numbered.

ApplyPatternFields works in three steps. It walks GetPatternList and removes every dynamic name. It then calls Initialize, which clears the dictionary again, resets edtHigh and re-registers the built-in types. Finally it loops over the incoming list, constructs a RegExFieldDynamic for each entry and hands it to the public Add. That Add throws "FieldTypeInventory: duplicate field type name" whenever the short name is already a key. Nothing is validated before the registry is cleared, so the first failure lands with the inventory in whatever state the loop reached.

Here is a concrete case. Take a list of two patterns that are both named Code. Under the present lines, Initialize runs and the first Code becomes a pair numbered one above URL. The second Add then throws. The caller is left with the built-ins plus one Code, and every dynamic type it had before is gone. The message says only "duplicate field type name", with no position and no name. The same happens when a pattern's short name equals a built-in type's short name, because that key exists again after Initialize. It also happens when the RegExFieldDynamic constructor itself throws on bad parameters, which is probably the case for an unusable expression.

This matters beyond the inventory. The pattern setter on TabbedField applies the list and then rebuilds its ordered type list from GetTypeList. If ApplyPatternFields throws, that second step never runs. The inventory and the ordered list then disagree on which types exist and how they are numbered.

The fix I want has two parts. First, build and check every new dynamic type up front. Second, touch the registry only when the whole list is clean. I'll move construction into a private helper that walks the list once. For each entry it constructs the RegExFieldDynamic inside a try, so a constructor failure is recorded against that pattern instead of escaping. It then checks the resulting ShortName. A null name is recorded, since today it would only surface as an exception from ContainsKey. A name that belongs to a built-in type is recorded. So is a name seen earlier in the same list, tracked with a HashSet<string> that uses the same default comparer as the dictionary. The helper returns the usable objects and fills a list of messages. Each message names the 1-based position and, where known, the short name.

Deciding "built-in" needs care. Before Initialize the dictionary holds the built-ins plus whatever dynamic types are current. The current dynamic names must not count as conflicts, because they are about to be replaced. I'll treat a name as built-in when the dictionary holds it and its FieldType is not a RegExFieldDynamic. That is the same test GetPatternList already uses to tell dynamic types apart. I could have compared data types against IsDynamicDataType instead. But that depends on Max sitting exactly one above URL, and the runtime type test does not.

Why not simply catch the exception from Add and carry on? That would silently drop patterns and renumber the ones after them. It would also still report only the first problem. Comparing against a saved copy of built-in names is not needed either, because they are readable from the registry itself.

If validation finds anything, ApplyPatternFields throws an ApplicationException before any change. The message starts "FieldTypeInventory: invalid pattern fields: " and joins all the individual messages with "; ". The exception type is unchanged, so callers that catch ApplicationException keep working, but the message text is new. For the two-Code list the new lines give "FieldTypeInventory: invalid pattern fields: pattern 2 (Code): duplicate field type name", and the registry still holds exactly what it held before the call. For a single pattern reusing a built-in's short name, the message reads "pattern 1 (<name>): name of a built-in field type". Before, it was the bare duplicate text, with the built-ins re-registered and the old dynamic types discarded.

Once validation passes, the apply path is Initialize followed by adding the prebuilt objects in list order. Numbering is therefore unchanged: URL + 1 for the first, URL + 2 for the second, and so on. The old removal loop goes away. Initialize calls Clear anyway, so removing dynamic names first does nothing the clear does not. I keep the comment about Initialize resetting edtHigh, since it stays true.

After validation, nothing in that sequence should fail. Initialize can still throw from its own sanity checks, though, and in principle that happens after the clear. So I'll save the current key/value pairs and edtHigh before clearing. On any exception I restore them and rethrow. Restoring uses base.Add with the saved keys rather than either local Add overload. The private one keys by ShortName and bumps edtHigh, and the public one renumbers, whereas the saved pairs must go back exactly as they were. edtHigh is then set back to the saved value. The DataTypeHigh summary says Initialize resets the field and each Add raises it, so I'll extend it to mention the restore.

Callers should also be able to ask whether a list would be accepted before applying it. A dialog that edits regex fields could list every problem at once instead of probing with the real setter. So a public method runs the same helper and returns the message list, empty when the list is acceptable. It never touches the registry. It does construct RegExFieldDynamic objects, which I assume is harmless because ApplyPatternFields already constructs them freely.

GetPatternList has a smaller weakness in the same area. It enumerates Values in dictionary order, and the dynamic types are only numbered by insertion order. After the inherited public Remove and a later Add, a freed slot can be reused. The enumeration can then list a newer type before an older one, and feeding that list back through ApplyPatternFields would swap their data types. Ordering the dynamic pairs by DataType with OrderBy makes the returned list match the numbering, so a round trip through the TabbedField getter and setter keeps every number. In the common case, with no removals, the order callers see today is the same.

Two edge cases remain. A null pattern entry is reported as "no parameters" rather than dereferenced. A null list now throws from the first foreach before any change. Previously it threw only after the dynamic types had already been removed and Initialize had run. Empty lists remain valid and leave just the built-ins, as now.

Tests should pin these down. Registry contents, count and DataTypeHigh must be identical after a failed apply with a duplicate, a built-in name or a bad pattern. The failure message must list every bad pattern, not just the first. A valid list must still number its types from URL + 1 in list order. The check method must return an empty list for a valid input and leave the registry untouched for an invalid one. Finally, GetPatternList must return dynamic parameters in ascending data type order.

@@ -4,9 +4,10 @@
  * construction and tracks the highest data type value in use. Each regex-based dynamic type added
  * later is numbered one above that value. Lookups go either by short name through the dictionary
  * or by data type through a linear scan of its values. ApplyPatternFields rebuilds the registry
- * from a pattern list, and GetPatternList returns the parameters of the dynamic types currently
- * held; DataList and DataGroup hold one row and a set of rows, with clone helpers that copy the
- * lists.
+ * from a pattern list only after every pattern in it has been checked, leaving the registry as it
+ * was when any pattern is unusable, and GetPatternList returns the parameters of the dynamic types
+ * currently held in data type order; DataList and DataGroup hold one row and a set of rows, with
+ * clone helpers that copy the lists.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Highest data type value handed out so far; Initialize resets it and each Add raises it, and
-    /// it is the base from which dynamic types are numbered.
+    /// it is the base from which dynamic types are numbered. A failed ApplyPatternFields puts it
+    /// back to its value before the call, together with the entries.
     /// </summary>
     private TabbedField.EDataType edtHigh;
     public TabbedField.EDataType DataTypeHigh {get{return edtHigh;}}
@@ -106,6 +108,16 @@
     // FieldType<string> counts, whatever its data type value.
     return (pr.FieldType is FieldType<string>);
 } // IsStringDataType
+/******************************************** FieldTypeInventory.IsBuiltInTypeName ******/
+private bool IsBuiltInTypeName (string sName)
+{
+    // Built-in types are exactly the entries that are not regex-based dynamic types, the same
+    // test GetPatternList uses; current dynamic names therefore never count as built-in.
+    FieldTypePair pr;
+    if (!TryGetValue (sName, out pr)) return false;
+
+    return !(pr.FieldType is RegExFieldDynamic);
+} // IsBuiltInTypeName
 /********************************************* FieldTypeInventory.GetFieldDataType ******/
 public bool GetFieldDataType (string sFieldName, out TabbedField.EDataType edt)
 {
@@ -139,6 +151,24 @@
     this[fldtype.ShortName] = new FieldTypePair (edt, fldtype);
     if (edt > edtHigh) edtHigh = edt;
 } // Add (Private)
+/**************************************************** FieldTypeInventory.SaveEntries ***/
+private List<KeyValuePair<string, FieldTypePair>> SaveEntries ()
+{
+    // A copy of every key and pair as they stand, for RestoreEntries.
+    return new List<KeyValuePair<string, FieldTypePair>> (this);
+} // SaveEntries
+/************************************************* FieldTypeInventory.RestoreEntries ***/
+private void RestoreEntries (List<KeyValuePair<string, FieldTypePair>> lstSaved,
+                             TabbedField.EDataType edtSaved)
+{
+    // The saved pairs go back under their saved keys with their saved data types; neither local
+    // Add is used, since both would rekey or renumber.
+    Clear();
+    foreach (KeyValuePair<string, FieldTypePair> kvp in lstSaved)
+        base.Add (kvp.Key, kvp.Value);
+
+    edtHigh = edtSaved;
+} // RestoreEntries
 /*********************************************************** FieldTypeInventory.Add ******/
 public void Add (RegExFieldDynamic rxfld)
 {
@@ -153,6 +183,76 @@
     FieldTypePair ftp = new FieldTypePair (++edtHigh, rxfld);
     base.Add (rxfld.ShortName, ftp);
 } // FieldTypeInventory.Add
+/****************************************** FieldTypeInventory.ValidatePatternFields ****/
+/// <summary>
+/// Checks a pattern list the way ApplyPatternFields does, without touching the registry; returns
+/// one message per unusable pattern, or an empty list when every pattern would be accepted.
+/// </summary>
+public List<string> ValidatePatternFields (PatternFieldsList pflst)
+{
+    List<string> lstErrors = new List<string>();
+    BuildDynamicFields (pflst, lstErrors);
+    return lstErrors;
+} // ValidatePatternFields
+/********************************************* FieldTypeInventory.BuildDynamicFields ****/
+private List<RegExFieldDynamic> BuildDynamicFields (PatternFieldsList pflst,
+                                                    List<string> lstErrors)
+{
+    List<RegExFieldDynamic> lstFields = new List<RegExFieldDynamic>();
+    // Same default comparer as the dictionary, so names clash here exactly when they would clash
+    // as keys.
+    HashSet<string> hsNames = new HashSet<string>();
+    int iPattern = 0;
+
+    foreach (RegExFieldParameters rxp in pflst)
+    {
+        iPattern++;
+        if (rxp == null)
+        {
+            lstErrors.Add ("pattern " + iPattern + ": no parameters");
+            continue;
+        }
+
+        // The constructor decides whether the parameters make a usable type, so its complaint is
+        // reported against this pattern instead of ending the check.
+        RegExFieldDynamic rxfld;
+        try
+        {
+            rxfld = new RegExFieldDynamic (rxp);
+        }
+        catch (Exception ex)
+        {
+            lstErrors.Add ("pattern " + iPattern + " (" + rxp.ShortName + "): " + ex.Message);
+            continue;
+        }
+
+        string sName = rxfld.ShortName;
+        if (sName == null)
+        {
+            lstErrors.Add ("pattern " + iPattern + ": no short name");
+            continue;
+        }
+
+        // Current dynamic names are not conflicts; they are about to be replaced.
+        if (IsBuiltInTypeName (sName))
+        {
+            lstErrors.Add ("pattern " + iPattern + " (" + sName + "): " +
+                           "name of a built-in field type");
+            continue;
+        }
+
+        if (!hsNames.Add (sName))
+        {
+            lstErrors.Add ("pattern " + iPattern + " (" + sName + "): " +
+                           "duplicate field type name");
+            continue;
+        }
+
+        lstFields.Add (rxfld);
+    } // foreach pattern
+
+    return lstFields;
+} // BuildDynamicFields
 /**********************************************************************************/
 public FieldTypeList GetTypeList ()
 {
@@ -166,7 +266,10 @@
 public PatternFieldsList GetPatternList ()
 {
     PatternFieldsList pl = new PatternFieldsList();
-    foreach (FieldTypePair fpr in Values)
+    // Listed in data type order, the order the dynamic types were numbered in, so handing the
+    // list back to ApplyPatternFields gives each type the same data type again even when the
+    // dictionary enumerates its values in another order.
+    foreach (FieldTypePair fpr in Values.OrderBy (x => x.DataType))
     {
         // Only dynamic regex types carry parameters; built-in types are skipped.
         RegExFieldDynamic dyn = fpr.FieldType as RegExFieldDynamic;
@@ -179,20 +282,33 @@
 /********************************************* FieldTypeInventory.ApplyPatternFields ****/
 public void ApplyPatternFields (PatternFieldsList pflst)
 {
-    // Remove dynamic fields and reinitialize
-    foreach (RegExFieldParameters rxp in GetPatternList())
-        Remove (rxp.ShortName);
-
-    // Initialize clears everything and resets edtHigh, so the new dynamic types are numbered again
-    // from just above the built-in types, in the order of pflst.
-    Initialize();
-    
-    // Repopulate with new dynamic fields
-    foreach (RegExFieldParameters rxp in pflst)
-    {
-        RegExFieldDynamic rxfld = new RegExFieldDynamic (rxp);
-        Add (rxfld);
-    } // foreach pattern
+    // Build and check every new dynamic type before the registry is touched, so an unusable
+    // pattern leaves the current types, and their data type numbers, exactly as they were.
+    List<string> lstErrors = new List<string>();
+    List<RegExFieldDynamic> lstFields = BuildDynamicFields (pflst, lstErrors);
+    if (lstErrors.Count > 0)
+        throw new ApplicationException ("FieldTypeInventory: invalid pattern fields: " +
+            string.Join ("; ", lstErrors));
+
+    // Keep what is there now in case anything fails once the registry has been cleared.
+    List<KeyValuePair<string, FieldTypePair>> lstSaved = SaveEntries();
+    TabbedField.EDataType edtSaved = edtHigh;
+
+    try
+    {
+        // Initialize clears everything and resets edtHigh, so the new dynamic types are numbered
+        // again from just above the built-in types, in the order of pflst.
+        Initialize();
+
+        // Repopulate with new dynamic fields
+        foreach (RegExFieldDynamic rxfld in lstFields)
+            Add (rxfld);
+    }
+    catch
+    {
+        RestoreEntries (lstSaved, edtSaved);
+        throw;
+    }
 } // ApplyPatternFields
 } // class FieldTypeInventory
 
